A button press on a keypad changes that keypad's interlock list with no lock held, while device updates and Dispose change the same lists under the lock. A press with no matching entry also throws straight back into the driver. Presses should be applied safely, and bad ones reported.

When a keypad is added, its onPressed handler is an inline lambda that calls list.setMode(pad.Items()[index][0]) directly. Everything else that touches the controllers does so inside lock(_lock): OnUpdate calls list.Update() there, and Dispose disposes every list there. The press handler is probably invoked on the driver's own receive path, so a press can run setMode on a list while OnUpdate is calling Update on it, or while Dispose is tearing it down. The lambda also has no error handling. If the index the driver reports has no entry in Items(), the out-of-range exception escapes back into the driver code that raised onPressed, which probably disrupts the processing of whatever comes after it.

I want the press to go through the same lock and to report failures instead of throwing. I could leave the lambda inline and grow it into a block, but I would rather have a private OnPressed method next to OnException. There it sits beside the other callbacks and can carry its own comment. The lambda only forwards keypad, list and index. Rather than checking the bounds myself, I catch the exception. The shape of what Items() returns is defined elsewhere, so a catch covers every way the lookup can fail without assuming a particular collection type. The failure goes to OnException, which hands it on to the driver's onException, the same route the controllers already use.

Monitor locks are reentrant, so if a press is ever raised while the same thread is inside OnUpdate, taking _lock again does not deadlock. The comment above the handler ("A press at the wall makes its entry current") moves to the new method and is extended to say why the lock and the catch are there. The Button list, the tile and the order of events stay the same. A test should press a valid button and check the tile's current mode. It should then press an index past the end of Items() and check that onException fires and the mode is unchanged.

Take keypad.40 with three entries. A press at index 1 sets the mode to the first field of entry 1, today and afterwards. A press at index 5 currently throws out of onPressed. With the new method it calls onException with "Keypad keypad.40 press 5", and the list keeps its current mode.

@@ -69,6 +69,21 @@
         _driver.onException?.Invoke(message,e);
     }
 
+    /// <summary>
+    /// A press at the wall makes its entry current. It takes the lock that OnUpdate and Dispose
+    /// hold, and a press that does not map to an entry is reported instead of escaping into the
+    /// driver.
+    /// </summary>
+    private void OnPressed(VantageKeypad keypad,CPLLCSDKDeviceListInterlock list,int index) {
+        try {
+            lock(_lock) {
+                list.setMode(keypad.Items()[index][0]);
+            }
+        } catch(Exception e) {
+            OnException("Keypad "+keypad.ID+" press "+index,e);
+        }
+    }
+
     private void OnAdd(SOLNOTECBaseDevice device) {
         CPLLCSDKPlatformExtension tile;
         lock(_lock) {
@@ -88,8 +103,7 @@
             } else if(device is VantageKeypad keypad) {
                 tile=new CPLLCSDKPlatformExtension(device.ID);
                 var list=new CPLLCSDKDeviceListInterlock(tile,keypad,"Button") { onConsole=Trace };
-                // A press at the wall makes its entry current.
-                keypad.onPressed=(pad,index)=>list.setMode(pad.Items()[index][0]);
+                keypad.onPressed=(pad,index)=>OnPressed(keypad,list,index);
                 _keypads[device.ID]=list;
             } else {
                 tile=null;
